Stopping sound effects is all or nothing unless the caller kept the source it started. A looping ambience and a button click fade out together, and code that never received a source cannot end just one of them. Multi-voice has the same gap, and a voice stop can hit a newer line than the one meant. Let StopSe, StopVoice and StopMultiVoice also take an HpAudioAcb and a cue name, followed by the usual optional fade settings, and stop only that cue. If it is not playing, nothing should happen. Existing calls must behave as they do today.

The stop that takes no source walks every child of I.rootSE, fetches its HpAudioSource and calls FadeOut on each one it finds. There is no condition beyond the component being present, so the only outcome is that all sound effects under that root go quiet together. The multi-voice version does exactly the same over I.rootMULTIVOICE. Neither loop has any notion of which sound it is looking at.

That matters as soon as two unrelated sounds overlap. A caller that holds the HpAudioSource can stop it individually, but not every caller has one. HpScreenCharageki starts its sounds through PlayByCharagekiSoundType and takes nothing back from the call, so a looping effect started that way probably has no handle anywhere. What such a caller does still know is the HpAudioAcb and the cue name it asked for.

The information needed to tell sounds apart is already recorded. Each created source gets pSource.name set to pAcb.cueSheetName, a hyphen and pCueName, for voice, effects and multi-voice alike. Since that name is on the object for as long as it lives, the pair of sheet and cue is enough to find it again, provided nothing in HpAudioSource renames it, which I consider unlikely but should check.

I could instead keep a dictionary from cue to live sources. That would need an entry added on every play and removed whenever a source ends, and the ending probably happens inside HpAudioSource rather than here. A second record that can go stale is worse than reading the name off the children, which are by definition the live set. So I match on the name.

Matching on a name only works if the writer and the reader agree on its form. Today the concatenation is spelled out at each of the three creation points, and adding readers with their own copies would invite a mismatch that fails silently. I move the expression into ToSourceName and use it both where the name is assigned and where it is compared. The resulting string is the same as before, so anyone watching the hierarchy sees the same object names.

For effects and multi-voice, the stop-all loop and the stop-one loop differ by a single condition, so I put the loop in FadeOutChildren with the root and a wanted name as parameters. A null name means every source, which is what the existing stops pass. The new forms pass the result of ToSourceName. The traversal stays a live walk over childCount with the same component check and the same FadeOut arguments, so the broad stop keeps its behaviour.

Take a concrete case. Under rootSE there are three objects named se_common-rain, se_common-rain and se_common-tap. Calling StopSe( 0.5f ) now fades all three over 0.5, and it still does so afterwards, because the null name lets each one through. Calling StopSe( pAcb, "rain", 0.5f ) with the se_common sheet has no counterpart today; with the new form the two rain objects fade and the tap object carries on.

Fading both rain instances is deliberate. A cue name does not single out one instance, and picking the first or the latest would be arbitrary. A caller that needs exactly one instance should use the source it was given at play time. This new form is for the caller who thinks in terms of the cue.

Voice is shaped differently, because there is a single I.sourceVOICE instead of a root full of children. The present StopVoice fades whatever sits in that slot. If a screen plays intro and something else then plays greeting, a late stop meant for intro cuts off greeting. The cue form compares the name of the current source first, so a stop for intro does nothing while greeting is the one in the slot, and a stop for greeting fades it.

The cue form of StopVoice also checks that I.sourceVOICE is not null. That belongs to its meaning: asking to stop a cue when no voice exists is simply the case of the cue not playing. The plain StopVoice keeps calling FadeOut directly, as it does now, since altering that is a separate question. A source assigned in the inspector carries whatever name it was given there, so it normally does not match any cue, which is the sensible answer.

A null cue name must not turn into stop-all by accident, given that null is the signal inside FadeOutChildren. It cannot, because ToSourceName always returns a string: a null cue with the se_common sheet yields se_common- and matches only an object of that exact name. A null pAcb throws on cueSheetName, the same way the creation lines do when they build the name. As for a missing root, the helper dereferences it just as the present loops do, so a scene without rootSE fails the same way in both forms of the call.

There is one real limit in the name form. A sheet called a-b with cue c and a sheet called a with cue b-c both give a-b-c, so a stop for one would also reach the other. Changing the separator would change the object names that people see in the hierarchy, and the collision needs two sheets that happen to line up like that. I accept it. Also, the stop has to come before the sheet is unloaded, because the wrapper probably loses its sheet name at that point.

Overload resolution needs a look, since these methods rely heavily on optional arguments. The new forms require two leading arguments, an HpAudioAcb and a string, so StopVoice() as HpDialogBackToTheSaiko calls it cannot bind to them. The calls in HpUIAudioPlayer that pass a fade time, an ease type and a value start with a float and stay with the existing methods. The new parameters after the cue name have the same order and defaults as the plain stops: zero fade, EASE_OUT and 1f.

A test should play two cues from one sheet as effects, stop one by cue and check that only its source is asked to fade, then stop without a cue and check that the rest follow. It should repeat this for multi-voice and include two instances of the same cue. For voice, it should play one cue, replace it with a second, stop the first by name and confirm the second is untouched. A stop for a cue that was never played should leave every source alone and raise nothing.

@@ -177,7 +177,7 @@
 			GameObject pObject = new GameObject();
 			HpAudioSource pSource = pObject.AddComponent< HpAudioSource >();
 			pSource.audioType = eAUDIOTYPE.VOICE;
-			pSource.name = pAcb.cueSheetName + "-" + pCueName;
+			pSource.name = ToSourceName( pAcb, pCueName );
 			if( I.rootVOICE != null )
 			{
 				pSource.transform.SetParent( I.rootVOICE.transform );
@@ -208,6 +208,21 @@
 		}
 	}
 	
+	///
+	/// 指定したキューのVOICEだけを停止
+	/// 
+	public static void StopVoice( HpAudioAcb pAcb, string pCueName, float fFadeOutTime = 0, HpAnimPlayer.eEASETYPE eEaseType = HpAnimPlayer.eEASETYPE.EASE_OUT, float fEaseVal = 1f )
+	{
+		if( I != null )
+		{
+			// A newer voice may have taken the slot; it is left alone unless it is the same cue.
+			if( I.sourceVOICE != null && I.sourceVOICE.name == ToSourceName( pAcb, pCueName ) )
+			{
+				I.sourceVOICE.FadeOut( fFadeOutTime, eEaseType, fEaseVal );
+			}
+		}
+	}
+	
 	public static void PauseResumeVoice( bool bPause )
 	{
 		if( I != null )
@@ -241,7 +256,7 @@
 			GameObject pObject = new GameObject();
 			HpAudioSource pSource = pObject.AddComponent< HpAudioSource >();
 			pSource.audioType = eAUDIOTYPE.SE;
-			pSource.name = pAcb.cueSheetName + "-" + pCueName;
+			pSource.name = ToSourceName( pAcb, pCueName );
 			if( I.rootSE != null )
 			{
 				pSource.transform.SetParent( I.rootSE.transform );
@@ -277,15 +292,19 @@
 		{
 			// Only sources parented under rootSE are reached; ones created while rootSE was null
 			// are not faded.
-			for( int i = 0; i < I.rootSE.transform.childCount; ++ i )
-			{
-				Transform pObject = I.rootSE.transform.GetChild(i);
-				HpAudioSource pSource = pObject.GetComponent< HpAudioSource > ();
-				if( pSource != null )
-				{
-					pSource.FadeOut( fFadeOutTime, eEaseType, fEaseVal );
-				}
-			}
+			FadeOutChildren( I.rootSE, null, fFadeOutTime, eEaseType, fEaseVal );
+		}
+	}
+	
+	///
+	/// 指定したキューのSEだけを停止
+	/// 
+	public static void StopSe( HpAudioAcb pAcb, string pCueName, float fFadeOutTime = 0, HpAnimPlayer.eEASETYPE eEaseType = HpAnimPlayer.eEASETYPE.EASE_OUT, float fEaseVal = 1f )
+	{
+		if( I != null )
+		{
+			// Every instance of the cue fades out; other SE under rootSE are left alone.
+			FadeOutChildren( I.rootSE, ToSourceName( pAcb, pCueName ), fFadeOutTime, eEaseType, fEaseVal );
 		}
 	}
 	
@@ -345,7 +364,7 @@
 			GameObject pObject = new GameObject();
 			HpAudioSource pSource = pObject.AddComponent< HpAudioSource >();
 			pSource.audioType = eAUDIOTYPE.MULTI_VOICE;
-			pSource.name = pAcb.cueSheetName + "-" + pCueName;
+			pSource.name = ToSourceName( pAcb, pCueName );
 			if( I.rootMULTIVOICE != null )
 			{
 				pSource.transform.SetParent( I.rootMULTIVOICE.transform );
@@ -378,14 +397,47 @@
 	{
 		if( I != null )
 		{
-			for( int i = 0; i < I.rootMULTIVOICE.transform.childCount; ++ i )
-			{
-				Transform pObject = I.rootMULTIVOICE.transform.GetChild(i);
-				HpAudioSource pSource = pObject.GetComponent< HpAudioSource > ();
-				if( pSource != null )
-				{
-					pSource.FadeOut( fFadeOutTime, eEaseType, fEaseVal );
-				}
+			FadeOutChildren( I.rootMULTIVOICE, null, fFadeOutTime, eEaseType, fEaseVal );
+		}
+	}
+	
+	///
+	/// 指定したキューのMULTIVOICEだけを停止
+	/// 
+	public static void StopMultiVoice( HpAudioAcb pAcb, string pCueName, float fFadeOutTime = 0, HpAnimPlayer.eEASETYPE eEaseType = HpAnimPlayer.eEASETYPE.EASE_OUT, float fEaseVal = 1f )
+	{
+		if( I != null )
+		{
+			// Every instance of the cue fades out; other sources under rootMULTIVOICE are left alone.
+			FadeOutChildren( I.rootMULTIVOICE, ToSourceName( pAcb, pCueName ), fFadeOutTime, eEaseType, fEaseVal );
+		}
+	}
+	
+	///
+	/// 再生オブジェクトに付ける名前（キューシート名-キュー名）
+	/// キュー指定の停止はこの名前で対象を探す
+	/// 
+	private static string ToSourceName( HpAudioAcb pAcb, string pCueName )
+	{
+		return pAcb.cueSheetName + "-" + pCueName;
+	}
+	
+	///
+	/// root直下のソースを停止（pSourceNameがnullなら全て、指定があれば同名のものだけ）
+	/// 
+	private static void FadeOutChildren( GameObject pRoot, string pSourceName, float fFadeOutTime, HpAnimPlayer.eEASETYPE eEaseType, float fEaseVal )
+	{
+		for( int i = 0; i < pRoot.transform.childCount; ++ i )
+		{
+			Transform pObject = pRoot.transform.GetChild(i);
+			HpAudioSource pSource = pObject.GetComponent< HpAudioSource > ();
+			if( pSource == null )
+			{
+				continue;
+			}
+			if( pSourceName == null || pSource.name == pSourceName )
+			{
+				pSource.FadeOut( fFadeOutTime, eEaseType, fEaseVal );
 			}
 		}
 	}
